Getting the pixel unit sizes and camera angle from a set of calibration dots takes three separate calls today. The caller has to hold the pixel-to-world matrix from C2D_Cal as an untyped object and pass it on to C2D_PixUnit and C2D_CamAngle. We want one managed call that takes the dot lists and returns those figures as doubles, so callers stop repeating this chain.

CalibrationClass is a ComImport declaration. Every method is an extern forwarded by DispId, and the header comment says none has a managed body. C2D_Cal takes the pixel and real dot lists as VARIANTs and returns five outputs as object: world2Pixel, pixel2World, maxResid, meanResid and maxIndex. C2D_PixUnit and C2D_CamAngle both take a p2wMatrix VARIANT and return plain doubles. The matrix those two need is the pixel2World output of C2D_Cal. A caller who only wants unit sizes and the camera angle must therefore declare five object locals, call C2D_Cal, and pass pixel2World into the other two methods. It is easy to hand over world2Pixel by mistake, because both are typed object and the compiler cannot catch the mix-up.

The obvious place for a combined method would be the class itself, but a ComImport class cannot hold a method with a managed body. Every member has to be extern. I also must not invent a new DispId, because that would declare an entry point the native object may not have. So the helper goes into a separate static class in the same namespace, as an extension method on CalibrationClass. Callers can then write calibration.C2D_CalUnits(pixelDots, realDots, ...) as if it were a member, and the COM class declaration stays exactly as it is. I am not trying to give the residual outputs stronger types. Their real VARIANT contents are not fixed by these declarations, and guessing a cast could throw at runtime. They stay object and are passed through unchanged. The pixel2World matrix is the return value, so a caller who later needs its own conversions still has it.

Take an example where the caller has pixelDots and realDots boxed as objects. Today, getting p2wX and camAngle takes three COM calls and five object locals, with the correct matrix chosen by hand. With the helper, one call returns the same p2wX, p2wY, w2pX, w2pY and camAngle doubles that C2D_PixUnit and C2D_CamAngle would give. maxResid, meanResid and maxIndex come back exactly as C2D_Cal produced them. The numbers themselves do not change, because the helper only chains the existing calls in the same order.

For edge cases, if C2D_Cal fails, its COM exception propagates before the later calls run, and the out values are never observed. If the native side returns an empty or invalid matrix, C2D_PixUnit reports it just as it would for a direct caller. The helper adds no checks of its own, because it should not change which errors surface. The header comment needs one more sentence saying that managed helpers live outside the COM class and why. Otherwise a reader who looks for them in CalibrationClass finds only externs.

A test against a live calibration object should check two things. The doubles from the helper should equal those from calling C2D_Cal, C2D_PixUnit and C2D_CamAngle by hand on the same dots. The returned object should be the pixel2World matrix, not world2Pixel.

@@ -4,6 +4,8 @@
  * managed body. ClassInterface None means calls go through the ICalibration and Calibration
  * interfaces and not through a generated class interface. Dot lists, matrices and residual figures
  * cross the boundary as untyped VARIANTs, so callers box their inputs and cast the outputs.
+ * Managed helpers that chain several of these calls live in CalibrationClassExtensions, since a
+ * ComImport class cannot carry methods with managed bodies.
  */
 namespace Dortevan.Internals
 {
@@ -70,4 +72,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern CalResultDm C2D_Calibrate([In, MarshalAs(UnmanagedType.Interface)] SnapshotStep snapObj, [In, MarshalAs(UnmanagedType.Struct)] object pixelDots, [In, MarshalAs(UnmanagedType.Struct)] object realDots, [In] int sortTheDots=-1);
     }
+
+    /// <summary>
+    /// Managed helpers built on the COM calls of CalibrationClass.
+    /// </summary>
+    public static class CalibrationClassExtensions
+    {
+        /// <summary>
+        /// Runs C2D_Cal on the dot lists and feeds its pixel-to-world matrix into C2D_PixUnit and
+        /// C2D_CamAngle, so the unit sizes and camera angle arrive as doubles. The residual
+        /// figures are passed through as object, and the pixel-to-world matrix is returned.
+        /// </summary>
+        public static object C2D_CalUnits(this CalibrationClass calibration, object pixelDots, object realDots, out double p2wX, out double p2wY, out double w2pX, out double w2pY, out double camAngle, out object maxResid, out object meanResid, out object maxIndex)
+        {
+            object world2Pixel;
+            object pixel2World;
+            calibration.C2D_Cal(pixelDots, realDots, out world2Pixel, out pixel2World, out maxResid, out meanResid, out maxIndex);
+            calibration.C2D_PixUnit(pixel2World, out p2wX, out p2wY, out w2pX, out w2pY);
+            calibration.C2D_CamAngle(pixel2World, out camAngle);
+            return pixel2World;
+        }
+    }
 }
